The attach activity takes the data file and the log file as two separate paths and hands each one to the script exactly as typed. When both files sit in the same folder, the author must repeat that folder in both inputs, and a bare file name reaches the script with no folder at all.

Add an optional DatabaseFolder input. When it is set, a data or log file given as a relative name should reach the script as a path under that folder. Full paths, an unset log file and workflows that leave the folder empty must behave as they do now.

Today Execute builds one ScriptArgument for DatabaseLogFile and one for DatabaseMdfFile, and each takes its value straight from Get(context). Nothing between the workflow input and the script looks at the text. If the author types Sales.mdf, the script is handed Sales.mdf, and whatever opens the file has to decide which directory that means. The activity has no place to say where the files live other than inside each path.

That is awkward because a database's data and log files often move together. An author who attaches a copy from another directory has to change two inputs and keep them in step, and if only one is changed the attach is pointed at a mismatched pair. One optional folder that applies to both file inputs removes that, and it gives a plain file name a definite meaning.

The first question is where the joining should happen. I could pass the folder to the script as another ScriptArgument and let the script do it. But SqlUtils.AttachDatabase takes a server name, a database name, a data file and a log file, with no folder among them, and the script behind this activity probably expects only the argument names it gets now. Resolving the paths in Execute keeps the set of arguments, their names and their order as they are, and only the two file values can differ. So DatabaseFolder is never added to scriptArguments, and because it is not a script argument it has no need of an Item or an ItemProp. It gets the value and a DisplayArg, the latter to match the other inputs, since the designer probably binds to that name. A field in the designer is separate work. The comment that says every input comes as four properties has to mention this exception.

The rule itself belongs in one small static method, ResolveFilePath, that takes the folder and one file and returns the path to send. Both file inputs go through it, so they cannot drift apart. If the folder or the file is blank, the file comes back untouched. If the file is rooted, it also comes back untouched. Otherwise the two are joined with Path.Combine, which needs System.IO imported.

The blank file check matters more than it seems. The comment in CacheMetadata says DatabaseLogFile may stay unset, and Path.Combine with an empty second part returns the folder itself. Without the check, a workflow with a folder and an empty log file would send a directory as the log file, and with a null log file Path.Combine would throw. Returning the file as given keeps null as null and an empty string as an empty string, so the script still receives the same value for a log file that is not supplied.

Rooted paths need their own check only to state the intent, since Path.Combine already returns a rooted second part. I prefer to have it written out, because a data file on one drive and a log file on another is an ordinary layout and the folder must not interfere with it. There is one real trap in the join: Path.Combine puts no separator after a bare drive. A folder of D: with Sales.mdf would give D:Sales.mdf, which depends on the current directory of that drive. The method therefore appends a directory separator when the folder ends in the volume separator, and the result is D:\Sales.mdf.

Take a folder of D:\Data, a data file of Sales.mdf and a log file of E:\Logs\Sales_log.ldf. Under the present lines there is no folder to set, and the script gets Sales.mdf and E:\Logs\Sales_log.ldf. Under the new lines it gets D:\Data\Sales.mdf, while the log path is rooted and arrives unchanged. With the folder left empty and the same two files, the new lines send Sales.mdf and E:\Logs\Sales_log.ldf, exactly what is sent now.

CacheMetadata should not require the folder. The three ValidateRequiredString calls stay on the server, the database and the data file, so a saved workflow that knows nothing of DatabaseFolder validates as before. Only the comment changes, so that it names both optional inputs. On the .NET Framework Path.IsPathRooted throws an ArgumentException for text with invalid path characters, but the folder is tested first, so a workflow without a folder never reaches that call and cannot start failing there.

One thing still has to be checked. The file arguments also carry an ItemProp, and AddLinkedOjbect records a linked object under the same name. The resolved path goes into the value, which is probably what the script uses. If the base class instead reads the property from the linked object when one is present, a linked file name would skip the folder. I leave the linked objects alone, because altering an object that belongs to the workflow would be worse.

Tests should pin down the values sent for the two file arguments: a relative name with a folder, a relative subfolder such as Archive\Sales.mdf, a rooted file with a folder, a null and an empty log file with a folder, a folder that already ends in a backslash, and the bare drive case. One more should run with no folder and confirm that both values pass through as typed, and another should confirm that the list of argument names has no entry for the folder.

@@ -1,12 +1,13 @@
 /*
  * Builds the script arguments for attaching a database and runs them through ExecuteDebug from the
  * ScriptActivity base. CacheMetadata checks the display args of the server, database and data file
- * inputs, but not the log file. Execute clears m_dicRunParameters, then pairs each input's value
- * and ItemProp with a linked object from AddLinkedOjbect. It finishes with AssemblyName and the
- * Result output.
+ * inputs, but not the log file or the optional folder. Execute clears m_dicRunParameters, places
+ * relative file names under that folder, and pairs each script input's value and ItemProp with a
+ * linked object from AddLinkedOjbect. It finishes with AssemblyName and the Result output.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Activities;
 
 namespace PolicyExecutor
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Each input comes as four properties: the value, its DisplayArg, the linked Item and the
-        /// ItemProp that Execute passes along with the value.
+        /// ItemProp that Execute passes along with the value. DatabaseFolder is the exception: it
+        /// is not a script argument, so it has only the value and its DisplayArg.
         /// </summary>
         public InArgument<string> Server { get; set; }
 
@@ -56,14 +58,49 @@
 
         public string DatabaseLogFile_ItemProp { get; set; }
 
+        /// <summary>
+        /// Optional folder for DatabaseMdfFile and DatabaseLogFile. It applies only to a file given
+        /// as a relative name; a full path is used as it stands.
+        /// </summary>
+        public InArgument<string> DatabaseFolder { get; set; }
+
+        public string DatabaseFolder_DisplayArg { get; set; }
+
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
             // Each display arg is paired with its resource label, so any message names the field.
-            // DatabaseLogFile is left out, so it may stay unset.
+            // DatabaseLogFile and DatabaseFolder are left out, so they may stay unset.
             this.ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.AttachDatabase_IP_Server_Label, this.Server_DisplayArg);
             this.ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.AttachDatabase_IP_Database_Label, this.Database_DisplayArg);
             this.ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.AttachDatabase_IP_DatabaseMdfFile_Label, this.DatabaseMdfFile_DisplayArg);
+        }
+
+        /// <summary>
+        /// Gives the path that the script receives for a file input. A relative name is placed
+        /// under the folder. A blank file, a rooted path and any file without a folder come back
+        /// exactly as given, so a log file that is unset stays unset.
+        /// </summary>
+        private static string ResolveFilePath(string folder, string file)
+        {
+            if (string.IsNullOrWhiteSpace(folder) || string.IsNullOrWhiteSpace(file))
+            {
+                return file;
+            }
+
+            if (Path.IsPathRooted(file))
+            {
+                return file;
+            }
+
+            // Path.Combine adds no separator after a bare drive such as "D:", and the result would
+            // then depend on the current directory of that drive.
+            if (folder[folder.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                folder += Path.DirectorySeparatorChar;
+            }
+
+            return Path.Combine(folder, file);
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -78,11 +115,15 @@
            AddLinkedOjbect("Server", this.Server_Item.Get(context));
            scriptArguments.Add(new ScriptArgument("Database", Database_ItemProp, typeof(System.String), this.Database.Get(context), this.Database.Direction.ToString(), true));
            AddLinkedOjbect("Database", this.Database_Item.Get(context));
+           // The folder is not passed to the script. It only shapes the two file paths.
+           string folder = this.DatabaseFolder.Get(context);
+           string logFile = ResolveFilePath(folder, this.DatabaseLogFile.Get(context));
+           string mdfFile = ResolveFilePath(folder, this.DatabaseMdfFile.Get(context));
 		   // The log file is added before the data file, which differs from the order the
 		   // properties are declared in.
-		   scriptArguments.Add(new ScriptArgument("DatabaseLogFile", DatabaseLogFile_ItemProp, typeof(System.String), this.DatabaseLogFile.Get(context), this.DatabaseLogFile.Direction.ToString(), true));
+		   scriptArguments.Add(new ScriptArgument("DatabaseLogFile", DatabaseLogFile_ItemProp, typeof(System.String), logFile, this.DatabaseLogFile.Direction.ToString(), true));
            AddLinkedOjbect("DatabaseLogFile", this.DatabaseLogFile_Item.Get(context));
-		   scriptArguments.Add(new ScriptArgument("DatabaseMdfFile", DatabaseMdfFile_ItemProp, typeof(System.String), this.DatabaseMdfFile.Get(context), this.DatabaseMdfFile.Direction.ToString(), true));
+		   scriptArguments.Add(new ScriptArgument("DatabaseMdfFile", DatabaseMdfFile_ItemProp, typeof(System.String), mdfFile, this.DatabaseMdfFile.Direction.ToString(), true));
            AddLinkedOjbect("DatabaseMdfFile", this.DatabaseMdfFile_Item.Get(context));
 		   // AssemblyName comes from the base class and gets no ItemProp or linked object.
 		   scriptArguments.Add(new ScriptArgument("AssemblyName", typeof(System.String), this.AssemblyName.Get(context), this.AssemblyName.Direction.ToString(), true, false));
